The CSV export can produce rows that do not line up with their header. A column name containing a comma is split into two header fields, and a decimal splits the same way when the user's regional settings use a comma as the decimal separator. Every name and value should stay in its own column, while names and values that are already safe should be exported exactly as today.

The export joins fields with a bare comma, so any field whose own text contains a comma has to be quoted. Two places ignore that. The header loop writes c.ColumnName straight to the writer, and the default branch of the type switch writes row[c.ColumnName] straight to the writer. That default branch handles numbers, and the writer that File.CreateText returns formats them with the current culture, so the text is not always free of commas. The result is a file that opens without complaint but has its data in the wrong columns.

Take columns Id, Price and Qty holding 7, the decimal 1.5 and 3, on a machine with German regional settings. The present lines give 7,1,5,3, which is four fields under three headers, so Qty appears to be 5. With the new lines the row is 7,"1,5",3. For the header, a view with columns Id and "Name, Last" gives Id,Name, Last today, which reads as three fields; it becomes Id,"Name, Last".

I considered writing numbers with the invariant culture. That would cure the decimal case, but it would change the number text users of such cultures get now, and it would do nothing for column names. Quoting every field unconditionally would be simpler, but it would alter every header and every number in files that are fine today. So I quote only when the text contains a comma, a quote, a carriage return or a line feed, and leave the culture alone. One small helper, GetCSVFieldValue, serves both places. It builds on GetCSVStringValue, which already turns null into an empty string and doubles embedded quotes, so the escaping rule stays in one spot. Checking for special characters after the doubling is safe, because doubling neither removes a quote nor introduces one where there was none.

A null in the default branch still yields an empty, unquoted field, since the helper gets an empty string back and finds nothing to quote. For ordinary numeric types, ToString() uses the current culture just as the writer does, so 42 is still 42. A column name with a quote in it, such as Size 3" pipe, now comes out as "Size 3"" pipe", which a CSV reader turns back into the real name. Only the written header text changes; the name used to look up the cell value is still the raw one. The opening comment says other types are written as they are, and the comment in the default branch says they are unquoted, so both need rewording, as does the remark that WriteFile is what adds the surrounding quotes.

A test should pin down a decimal under a comma-decimal culture, column names with a comma, a quote and a line break, and a plain name and integer that must stay unquoted. WriteFile opens a save dialog itself, so the helper's rule is probably easiest to check by exporting a small table by hand. The preview control only calls WriteFile(DataSource), and that signature stays as it is.

@@ -2,7 +2,8 @@
  * Exports a DataTableStore to a CSV file the user picks in a save dialog. It writes one header
  * line of view column names, then one line per row. Each value is formatted by its column's data
  * type: strings and dates are quoted, with any embedded quotes doubled by GetCSVStringValue. Byte
- * arrays are left as empty fields, and all other types are written as they are. Any exception
+ * arrays are left as empty fields. Column names and values of all other types are quoted only when
+ * their text contains a comma, a quote or a line break. Any exception
  * raised after the dialog opens is shown in a message box instead of being passed to the caller.
  */
 using Belverel.DataSync.Studio.Properties;
@@ -43,7 +44,8 @@
                 var columnCount = 1;
                 foreach (var c in dt.ViewColumns)
                 {
-                    sw.Write(c.ColumnName);
+                    // A name such as "Name, Last" has to be quoted to remain one header field.
+                    sw.Write(GetCSVFieldValue(c.ColumnName));
                     // A comma is written only between columns. With 3 view columns, positions 1
                     // and 2 get a comma and position 3 does not.
                     if (columnCount < dt.ViewColumns.Count)
@@ -89,8 +91,10 @@
                                 // Binary columns are always exported as empty fields.
                                 break;
                             default:
-                                // Every other type is written unquoted in its default text form.
-                                sw.Write(row[c.ColumnName]);
+                                // Every other type is written in its default text form, which
+                                // follows the current culture. It is quoted only when needed, as
+                                // for a decimal such as 1,5.
+                                sw.Write(GetCSVFieldValue(row[c.ColumnName]));
                                 break;
                         }
 
@@ -115,7 +119,7 @@
 
         /// <summary>
         /// Returns an empty string for null. Otherwise it doubles each quote, so say "hi" becomes
-        /// say ""hi"" before WriteFile adds the surrounding quotes.
+        /// say ""hi"" before the surrounding quotes are added.
         /// </summary>
         private string GetCSVStringValue(object value)
         {
@@ -124,5 +128,18 @@
 
             return value.ToString().Replace("\"", "\"\"");
         }
+
+        /// <summary>
+        /// Returns the text of a complete field. It is wrapped in quotes only when it contains a
+        /// comma, a quote or a line break, so 42 stays 42 while 1,5 becomes "1,5".
+        /// </summary>
+        private string GetCSVFieldValue(object value)
+        {
+            var text = GetCSVStringValue(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return $"\"{text}\"";
+        }
     }
 }
